A test case log key can cover every run of a test case within an execution, because a run number of zero means "any run". Variation has no such counterpart: unless the key carries a log Id, its predicate always compares the variation exactly. Code that wants all logs of a data-driven test case in one execution must therefore know every variation beforehand, or write its own filter beside the key. Let a key cover all variations of a case in an execution, either for every run or for one chosen run. Existing keys must keep matching exactly what they match today.

The key has two behaviours at present. If Id is set, the predicate is simply a match on that Id. If Id is Guid.Empty, it requires equality on TestCaseId, TestExecutionId and VariationId, and then applies the run test, which is skipped when RunId is 0. So run is already an optional dimension of the key, while variation is always mandatory. The gap is that asymmetry: a caller can ask for all runs of one variation, but not for all variations of one run.

The obvious shortcut is to treat some value of VariationId as a wildcard, the way 0 works for RunId. I don't want that. The natural candidates are null and the empty string, and the empty string is a real stored value: the log service fills a missing variation on an entity with string.Empty before it is saved. If empty meant "any", every key for a case without variations would silently widen. Null is no better, because a key filled through its property setters could hold null by accident. The wish to ignore variation has to be stated explicitly, so I use a separate boolean, AnyVariation, which is false unless somebody sets it.

Inside GetLogicPredicate I could fold the flag into the existing expression as another "or" term, mirroring the run test. That would be shorter, but these expressions probably end up translated to SQL, and then every existing lookup would carry an additional condition it never needs. A separate return for the wide case leaves the present expression exactly as it stands. The cost is repeating the case, execution and run comparisons once, which I accept for two short lines.

Setting a flag after construction is easy to forget, so I also add a static method, ForAllVariations, taking the case, the execution and an optional run that defaults to 0. A further constructor overload would be awkward: one with a bool beside the existing Guid, int and string combinations says little at the call site, whereas a named method says what the key covers. It goes through the existing four-argument constructor and passes an empty variation, which the wide predicate never reads.

Take three logs of case tc in execution ex: A with variation "v1" and run 1, B with "v2" and run 1, C with "v1" and run 2. Today new TestCaseLogKey(tc, ex, 1, "v1") matches A only, and no single key without an Id matches both A and B. Afterwards that same key still matches A only, because AnyVariation is false and the old expression is returned. ForAllVariations(tc, ex, 1) matches A and B, and ForAllVariations(tc, ex) matches all three, since RunId is 0.

Id keeps its precedence. The new check sits inside the block that runs only while Id is Guid.Empty, so a key with both an Id and the flag still finds that one row. A log whose VariationId is null is covered by the wide key too, as the column is not consulted at all. Logs of another case or another execution stay out, because those two comparisons remain.

One caution concerns use. The service passes keys to UpdateEntityAsync when it links or unlinks a defect, and that method probably expects one row. A wide key is meant for reading sets of logs, and whoever uses it for an update should first check how several matches are handled. Those existing calls build their keys from a variation, so nothing shifts for them.

The comments need to follow: the file header and the class summary describe which fields decide the match, and the predicate's example speaks of a "first branch" that would become ambiguous. Tests can compile the predicate and run it over in-memory entities like A, B and C, pinning both wide forms, the unchanged exact key, the exclusion of another execution, and Id winning over the flag.

@@ -1,8 +1,9 @@
 /*
  * Maps one result of a test case within a test execution to the TestCaseLogs table, and supplies
  * TestCaseLogKey to build a query predicate for such a row. A key with a non-empty Id matches that
- * row alone. Otherwise the key matches on test case, execution and variation, and also on run
- * number unless its RunId is zero. The entity also holds result and original result, timing,
+ * row alone. Otherwise the key matches on test case and execution, on variation unless its
+ * AnyVariation is set, and on run number unless its RunId is zero.
+ * The entity also holds result and original result, timing,
  * execution context, and links to its defect, execution and test case.
  */
 using System;
@@ -130,8 +131,9 @@
     }
 
     /// <summary>
-    /// TestCaseId and Id default to Guid.Empty and RunId defaults to 0, so the constructor used
-    /// decides which fields are set and therefore which predicate branch applies.
+    /// TestCaseId and Id default to Guid.Empty, RunId to 0 and AnyVariation to false, so the
+    /// constructor used, or ForAllVariations, decides which fields are set and therefore which
+    /// predicate branch applies.
     /// </summary>
     public class TestCaseLogKey : ILogicCompositeKey<TestCaseLogEntity>
     {
@@ -141,6 +143,12 @@
         public int RunId { get; set; }
         public Guid Id { get; set; } = Guid.Empty;
 
+        /// <summary>
+        /// When true, GetLogicPredicate leaves VariationId out of the comparison, so the key covers
+        /// the logs of every variation. A non-empty Id still takes precedence.
+        /// </summary>
+        public bool AnyVariation { get; set; }
+
         public TestCaseLogKey()
         {
 
@@ -184,15 +192,36 @@
         }
 
         /// <summary>
-        /// For example, new TestCaseLogKey(tc, ex, 2, "v1") leaves Id empty, so the first branch
-        /// matches rows with that case, execution, VariationId "v1" and RunId 2; built with the
+        /// Builds a key for the logs of every variation of this case in this execution. With runId
+        /// left at 0 it covers all runs as well; any other value narrows it to that run.
+        /// </summary>
+        public static TestCaseLogKey ForAllVariations(Guid testCaseId, Guid testExecutionId, int runId = 0)
+        {
+            // The empty variation is never compared, because AnyVariation is set.
+            return new TestCaseLogKey(testCaseId, testExecutionId, runId, string.Empty)
+            {
+                AnyVariation = true
+            };
+        }
+
+        /// <summary>
+        /// For example, new TestCaseLogKey(tc, ex, 2, "v1") leaves Id empty and AnyVariation false,
+        /// so it matches rows with that case, execution, VariationId "v1" and RunId 2; built with the
         /// two-argument constructor, RunId is 0 and the run test passes for every row.
+        /// ForAllVariations(tc, ex, 2) matches the rows with RunId 2 whatever their VariationId.
         /// </summary>
         public Expression<Func<TestCaseLogEntity, bool>> GetLogicPredicate()
         {
             // Id takes precedence: the other fields are used only while Id is still Guid.Empty.
             if (Id == Guid.Empty)
             {
+                // A separate expression, so that keys for one variation carry no extra condition.
+                if (AnyVariation)
+                {
+                    return e => e.TestCaseId == TestCaseId && e.TestExecutionId == TestExecutionId
+                        && (RunId == 0 || e.RunId == RunId);
+                }
+
                 return e => e.TestCaseId == TestCaseId && e.TestExecutionId == TestExecutionId && e.VariationId == VariationId
                     && (RunId == 0 || e.RunId == RunId);
             }
